The area editor's world map colours each cell only by its height against the water level, so land is a smooth wash of green fading to grey. Ridges, cliffs, valleys and river cuts at similar heights look the same, which makes the map hard to read when you are placing areas. The map should show relief, lighting land and shore as if the sun came from the north-west, while flat ground keeps its current colour. The sea should keep its plain depth colouring, and the image size, orientation and file location should stay as they are.

Right now `WritePng` walks the image row by row. For each pixel it samples `generator.GetHeight(x, z)` at the cell centre and passes that single height to `Colour`. `Colour` has three bands. At or below `sea`, blue darkens with depth over 50 m. Up to `sea + 2f` there is a fixed sand colour. Above that, land moves from 70,130,60 toward 170,170,170 over 150 m. A pixel never knows anything about its neighbours, so slope has no effect on the picture. Two hillsides at the same height, one facing north and one facing south, come out as the same pixel. That is the weakness I want to fix.

Hillshading fixes it, and it only needs a local gradient, which the sampling loop can supply at almost no cost. For each pixel I compare its height with the cell to the west and the cell to the north. Call the difference from the west neighbour dx and the difference from the north neighbour dz. When both are positive, the ground climbs toward the south-east, so the slope faces north-west, toward the light. I add them and divide by `AreaMap.CellSize` to get a rise per metre. `Shade` multiplies the final channels by a light factor of 1 plus that slope times `ShadeStrength` (0.5), clamped to plus or minus `MaxShade` (0.35). The clamp keeps cliffs from going white or black, and because the factor is never below 0.65 the channels stay positive. I still cap them at 255 before casting to byte.

I keep two heights per neighbour pair instead of a full 3×3 kernel, and I do not resample neighbours for each pixel, because the loop already runs north to south and west to east. The previous row and the previous column are exactly the neighbours I need, so no sample is taken twice. A separate `SampleRow` helper fills an array of size + 1 heights for one cell row. Index 0 holds the column just west of the image, so column 0 has a real west neighbour and needs no special case. Before the loop I sample row -1, the row just north of the image, for the same reason. After each row, its heights become `north` for the next one. The extra cost is one row and one column of `GetHeight` calls on top of size², which is negligible. The z and x formulas in `SampleRow` match the ones they replace, (MaxCell - py + 0.5f) and (px - MaxCell + 0.5f) times `CellSize`, so every image pixel is sampled at the same world point as today.

The samples outside the image lie one cell beyond `MaxCell`. `GetHeight` probably answers for any coordinate, since it is a noise function and not a lookup into loaded terrain, but that should be checked. If it failed there, the existing catch in `Render` would log a warning and no image would be written, the same as any other failure.

The shading applies only above the water. The sea surface is flat, and shading the seabed would make the water look like land and hide the depth gradient, so the `height <= sea` branch is left alone. Sand and land both go through a new `Shade` helper. It takes the unshaded channel values as floats and the slope, so the unshaded colours come from the same expressions as before. On flat sand the factor is 1, so 210,195,140 is unchanged. On a shore slope the sand lightens or darkens slightly, which helps show beaches against bluffs.

Two worked examples. Take flat land with t = 0, where the height equals both the west and the north neighbour. Today the pixel is 70,130,60. With shading the slope is 0, the light factor is 1, and the pixel is still 70,130,60. Flat areas look exactly as before, which is the property I most want a test to hold. Now take a land pixel with t = 0 whose west and north neighbours are several metres lower, enough that slope × 0.5 reaches the cap. The factor becomes 1.35, and the pixel goes to (byte)94.5 = 94, (byte)175.5 = 175, (byte)81.0 = 81 instead of 70,130,60. The mirror case, ground falling away toward the north-west, gets a factor of 0.65 and becomes 45,84,39.

Nothing callers rely on changes. `Start`, `Cached`, `ImagePath` and `Finished` keep their signatures. The PNG is the same size, RGB at 8 bits, with north up and one pixel per cell. The editor server still reads the same file. Images already rendered before this change stay in the cache and stay flat, because `Cached` only checks that the file exists. Deleting the cached file brings in the shaded version. I consider that acceptable, since the map is only a visual aid and no saved data depends on its pixels.

Some comments become false and need fixing. The file header says the map is coloured by height against the water level; it needs a note that land is also shaded by slope. The summary on `Colour` should say which way the light falls and that the sea is not shaded. The new constants get one comment explaining what they mean. The `WritePng` summary about row 0, column 0 and centre sampling stays true as written.

A test can pin down several things with a fake height source. A constant height must reproduce today's colours byte for byte. A plane rising to the south-east must come out brighter than the same plane rising to the north-west. A very steep step must come out at exactly the capped factor. A height at or below `sea` must give the unshaded depth blue whatever its neighbours are.

@@ -1,6 +1,7 @@
 /*
  * Renders the world's terrain into a PNG map for the area editor: one pixel per cell over AreaMap's
- * whole cell range, north up, coloured by height against the water level. It samples the world
+ * whole cell range, north up, coloured by height against the water level and, above the water,
+ * shaded by slope as if lit from the north-west so that relief shows. It samples the world
  * generator on a background thread, so a large world does not stall the game, and encodes the
  * image itself with System.IO.Compression, since the engine's encoder may only run on the main
  * thread. The file is written under a temporary name and renamed, so Cached never sees half of it.
@@ -19,6 +20,10 @@
     {
         private static readonly uint[] CrcTable = MakeCrcTable();
 
+        // How much a rise of one metre per metre toward the light brightens the land, and the cap either way.
+        private const float ShadeStrength = 0.5f;
+        private const float MaxShade = 0.35f;
+
         private volatile bool finished;
 
         /// <summary>
@@ -93,16 +98,20 @@
             data.WriteByte(0x01);
             uint a = 1, b = 0;
             byte[] row = new byte[1 + size * 3];
+            // The row north of the image, so that row 0 has northern neighbours to shade against.
+            float[] north = SampleRow(generator, -1, size);
             using (DeflateStream deflate = new DeflateStream(data, CompressionLevel.Fastest, true))
             {
                 for (int py = 0; py < size; py++)
                 {
-                    float z = (AreaMap.MaxCell - py + 0.5f) * AreaMap.CellSize;
+                    float[] heights = SampleRow(generator, py, size);
                     for (int px = 0; px < size; px++)
                     {
-                        float x = (px - AreaMap.MaxCell + 0.5f) * AreaMap.CellSize;
-                        Colour(generator.GetHeight(x, z), sea, row, 1 + px * 3);
+                        float height = heights[px + 1];
+                        float slope = (height - heights[px] + height - north[px + 1]) / AreaMap.CellSize;
+                        Colour(height, sea, slope, row, 1 + px * 3);
                     }
+                    north = heights;
                     foreach (byte v in row)
                     {
                         a = (a + v) % 65521;
@@ -122,9 +131,10 @@
 
         /// <summary>
         /// Sea darkens with depth, the shore is sand up to 2 m above the water, and land turns from
-        /// green to grey rock as it climbs.
-        /// </summary>
-        private static void Colour(float height, float sea, byte[] row, int i)
+        /// green to grey rock as it climbs. Above the water, ground facing the north-west light is
+        /// brightened and ground facing away darkened, by slope, up to MaxShade; the sea is not shaded.
+        /// </summary>
+        private static void Colour(float height, float sea, float slope, byte[] row, int i)
         {
             float t;
             if (height <= sea)
@@ -136,17 +146,41 @@
             }
             else if (height <= sea + 2f)
             {
-                row[i] = 210;
-                row[i + 1] = 195;
-                row[i + 2] = 140;
+                Shade(row, i, 210f, 195f, 140f, slope);
             }
             else
             {
                 t = Math.Min(1f, (height - sea) / 150f);
-                row[i] = (byte)(70 + 100 * t);
-                row[i + 1] = (byte)(130 + 40 * t);
-                row[i + 2] = (byte)(60 + 110 * t);
-            }
+                Shade(row, i, 70 + 100 * t, 130 + 40 * t, 60 + 110 * t, slope);
+            }
+        }
+
+        /// <summary>
+        /// Slope is the rise per metre from the west and north neighbours together; flat ground keeps
+        /// its colour.
+        /// </summary>
+        private static void Shade(byte[] row, int i, float red, float green, float blue, float slope)
+        {
+            float light = 1f + Math.Max(-MaxShade, Math.Min(MaxShade, slope * ShadeStrength));
+            row[i] = (byte)Math.Min(255f, red * light);
+            row[i + 1] = (byte)Math.Min(255f, green * light);
+            row[i + 2] = (byte)Math.Min(255f, blue * light);
+        }
+
+        /// <summary>
+        /// Heights of cell row py (row -1 lies just north of the image) at the cell centres, from the
+        /// column west of the image at index 0 to the eastmost column at index size.
+        /// </summary>
+        private static float[] SampleRow(WorldGenerator generator, int py, int size)
+        {
+            float[] heights = new float[size + 1];
+            float z = (AreaMap.MaxCell - py + 0.5f) * AreaMap.CellSize;
+            for (int px = -1; px < size; px++)
+            {
+                float x = (px - AreaMap.MaxCell + 0.5f) * AreaMap.CellSize;
+                heights[px + 1] = generator.GetHeight(x, z);
+            }
+            return heights;
         }
 
         private static void Chunk(Stream file, string type, byte[] data, int length)
